This cmdlet declares a high confirm impact, yet it never asks for confirmation, and it offers neither -WhatIf nor -Confirm. A single call writes an L2VPN session on every resolved connection with no chance to check or stop it. It should support both switches in the usual PowerShell way. Each server should be confirmed separately, with a message naming the Tier0, service and session ids and which connection is meant. Declining one server must not stop the others. Prompting by default is intended; unattended scripts will need to pass -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High, but it does not set SupportsShouldProcess, and nothing in the record loop asks for approval. PowerShell only gives the impact level a meaning when the cmdlet declares that it supports the check and then calls ShouldProcess. As it stands the declaration is a promise with nothing behind it: the author evidently regards this as a risky operation, while the operator sees no prompt and cannot request a dry run.

The fan-out makes this matter more. ProcessRecord walks _resolvedServers and hands each connection straight to ProcessSingleServer, which builds a client and sends the create-or-patch call. One piped Tier0 id therefore becomes one write per connection. Somebody who has forgotten that a second connection is in the list only finds out after both have been written.

Setting SupportsShouldProcess on the attribute is necessary but not enough. That alone makes the two switches bind, yet -WhatIf would then be accepted while the requests still went out, which is worse than rejecting it. The loop has to consult ShouldProcess and act on the answer, so the two parts belong together.

I considered asking once per record, ahead of the loop. That is quieter, but the operator could then only accept all servers or none, and the message could not say where the write goes. Asking per server matches the unit of work the loop already has. PowerShell's own yes-to-all and no-to-all answers cover the case of many servers or many piped ids, so I see no need for an additional force switch; -Confirm:$false already serves scripts.

The message needs to identify the connection. The members of IServerConnection that this code uses are GetClient and GetConfigucation, and neither gives me a display name I can rely on; a plain ToString may well yield just a type name. What I do know for certain is the position in the array and its length, and calls go out in array order. So I count connections from one and say, for instance, 1 of 2. That calls for an index loop in place of the foreach, with the order kept.

Take Tier0Id t0-a, ServiceId vpn1 and SessionId s1 with two connections. Today that sends two calls immediately, and adding -WhatIf fails at parameter binding because the switch does not exist. Afterwards, -WhatIf describes session 's1' of service 'vpn1' on Tier0 't0-a' for server connection 1 of 2, then for 2 of 2, and sends nothing. Without -WhatIf, under PowerShell's default preference, the operator is asked twice; answering no to the first and yes to the second gives exactly one call, to the second connection.

The check has to come before ProcessSingleServer, so that a declined or simulated server does not even get a client built for it. An exception from an approved server still leaves the loop and skips the remaining ones, because I add no catch. The ids go into string.Format as arguments and never as the format itself, so an id containing braces cannot break the message. The session data stays out of the text: it is a whole object, and peer codes are not something to echo at a prompt.

The visible consequence is that an existing interactive call with unchanged arguments now prompts, since High impact meets the default threshold. A script running where no prompt can be answered will probably fail at that point until it passes -Confirm:$false or lowers its confirm preference. I accept this because it is what the declared impact has claimed all along, but it deserves a release note. Several comments also stop being accurate: the file summary, the one on the connection field, the one on the session data and the one in the loop all say or imply that every server receives every record, so they need to speak of approved servers.

Tests should use two fake connections and count the requests each receives. With -WhatIf both counts stay at zero; with -Confirm:$false each gets one, in array order and with the same four arguments as before. A host that answers no and then yes should leave the first connection untouched and reach the second. I would also pin that the prompt carries all three ids and the right position, and that two piped ids over two connections, with confirmation switched off, still make four calls.

@@ -1,8 +1,10 @@
 /*
  * Creates or patches a Tier0 L2VPN session from an L2VPNSessionData object, placed by Tier0 id,
  * service id and session id, on every resolved server connection. BeginProcessing resolves the
- * connection list once. Each ProcessRecord call sends the same arguments to every server in that
- * list, using ProcessSingleServer. Nothing is written to the output.
+ * connection list once. Each ProcessRecord call goes through every server in that list and sends
+ * the same arguments, using ProcessSingleServer, to each one that ShouldProcess approves. With
+ * -WhatIf no request is sent. By default the operator is asked before each server; -Confirm:$false
+ * turns the questions off. Nothing is written to the output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi {
     using System;
@@ -13,11 +15,12 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet("Invoke", "CreateOrPatchTier0VpnL2VPNSessionFromPeerCodes", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "CreateOrPatchTier0VpnL2VPNSessionFromPeerCodes", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeCreateOrPatchTier0VpnL2VPNSessionFromPeerCodes : PSCmdlet {
         /// <summary>
-        /// Resolved once and reused; every record is sent to all of these connections.
+        /// Resolved once and reused; every record is offered to all of these connections and sent to
+        /// the ones that are approved.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -35,7 +38,8 @@
         public string SessionId {get; set;}
 
         /// <summary>
-        /// Passed unchanged to every server; this cmdlet does no checking of its contents.
+        /// Passed unchanged to every approved server; this cmdlet does no checking of its contents
+        /// and does not show them when it asks for confirmation.
         /// </summary>
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public L2VPNSessionData L2VPNSessionData {get; set;}
@@ -59,10 +63,13 @@
         }
 
         protected override void ProcessRecord() {
-            // Calls go to servers in array order for each record. For example, two servers and one
-            // piped id give two calls. An exception from one server skips the rest.
-            foreach(var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Servers are taken in array order for each record, and each is confirmed on its own.
+            // For example, two servers and one piped id give two questions and at most two calls.
+            // Declining a server skips only that one. An exception from one server skips the rest.
+            for(var index = 0; index < _resolvedServers.Length; index++) {
+                if(ConfirmSingleServer(index + 1)) {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
 	
@@ -72,5 +79,22 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation());
             client.CreateOrPatchTier0VpnL2VPNSessionFromPeerCodes(Tier0Id, ServiceId, SessionId, L2VPNSessionData);
         }
+
+        /// <summary>
+        /// Asks PowerShell whether the session may be written on one connection. The connection is
+        /// named by its position in the resolved list, counted from one.
+        /// </summary>
+        private bool ConfirmSingleServer(int position) {
+            // The same description serves -WhatIf, -Verbose and the confirmation prompt.
+            var description = string.Format(
+                "Create or patch L2VPN session '{0}' of service '{1}' on Tier0 '{2}' from peer codes, on server connection {3} of {4}.",
+                SessionId,
+                ServiceId,
+                Tier0Id,
+                position,
+                _resolvedServers.Length);
+            var question = description + " An existing session with this id will be modified. Continue?";
+            return ShouldProcess(description, question, "Confirm L2VPN session change");
+        }
     }
 }
